Completing a mail transfer ignores which transfer the caller names. CompleteSend and CompleteReceive take an id, yet they finish whatever the server has selected, with the hash of whichever stream was handled last. If two transfers overlap, one is completed with the wrong hash or silently skipped, and after a Close nothing is selected in the new session. Each completion should act on the named transfer, with that transfer's own hash and its own "already sent" outcome, and never borrow another's hash. Strict Start, transfer, Complete sequences must keep making the same server calls as today.

CompleteSend and CompleteReceive both accept a transfer id, and neither reads it. They pass `_lastMD5` to `CompleteTransfer`, and the server applies that to the transfer last chosen through `SetActiveTransfer`. The id in the signature promises something the body does not do. As long as each transfer is finished before the next one starts, the promise happens to hold, because the last stream and the selected transfer are the ones the caller means.

The cause is that three facts belonging to a transfer are held per client instance. The hash is one field, overwritten by every Send and Receive that gets through its whole stream. The flag saying that the server no longer knows a transfer is one boolean, reset by every Send. The third fact, which transfer is selected, lives only on the server, and nothing here remembers it. Any overlap between two transfers mixes these up without an error on this side.

Take Send(1), Send(2), CompleteSend(1), CompleteSend(2), with stream hashes h1 and h2. Under the present lines `_lastMD5` is h2 after the second Send and transfer 2 is selected. Both completions therefore call `CompleteTransfer` with h2 against transfer 2, and transfer 1 is never completed at all. With the new lines the first completion sees that 1 is not the selected transfer, selects it and passes h1. The second then selects 2 and passes h2.

The flag gives a quieter failure. Suppose Send(1) uploads normally and Send(2) gets the fault starting with "Not found Transfer with ID". Today `_alreadySent` becomes true, so CompleteSend(1) returns at once and a fully uploaded message stays incomplete, with no exception to hint at it. With the outcome kept by id, only CompleteSend(2) returns early, while CompleteSend(1) selects its transfer again and sends h1.

I want the state keyed by transfer id, in a dictionary for hashes and a set for transfers found to be gone. An alternative is to remember the id of the last transfer and throw when a completion names a different one. That would expose the mistake but still forbid an order the method signatures invite, and it would turn calls that run today into exceptions. Returning a transfer object from the Start step would be cleaner still, but it changes the interface that the rest of the program works against.

Keying the hash alone is not enough, because `CompleteTransfer` receives only the hash. The right transfer has to be selected first. The simplest answer is to call `SetActiveTransfer` before every completion, but that adds a server call to the ordinary sequence, and I do not know that reselecting a transfer there is free of side effects. So I keep `_activeTransferId` and select only when it differs from the id being completed. Send(1) followed by CompleteSend(1) makes exactly the calls it makes now.

That remembered value must never claim more than is known. `SelectTransfer` clears it before calling the server and sets it only once the call returns. If the selection faults, as in the not-found case, the value stays null and the next completion selects for itself. Send and Receive keep selecting unconditionally, which matters for Send, since its selection call is how it discovers that the transfer is gone.

`CreateTransfer` is the less obvious case. The server may well make a new transfer the selected one, and nothing in this class settles that either way. If StartSend(0) runs between Send(1) and CompleteSend(1), trusting the old value could complete the newly created transfer instead. I clear the remembered id just before creating. The cost is at most one extra selection in an interleaved order, and none in the normal one, because Send selects again anyway.

Close needs the same care. It disposes the message proxy and resets `_isAuthDone`, so the next call works in a fresh session. Today Send(1), Close, CompleteSend(1) authenticates again and then completes without having selected anything in that session. Clearing the remembered id in Close makes the completion select transfer 1 first. The hashes are not cleared there, because `_lastMD5` survives Close today and the completion still needs its value.

Next is what to send when a transfer has no recorded hash. Today the answer depends on history: null if nothing has been hashed, otherwise whatever an earlier transfer left behind. If Send(1) succeeds, Send(2) breaks during the upload, and the caller still invokes CompleteSend(2), the server receives h1 for transfer 2. With the new lookup it receives null. I keep passing null instead of throwing, since a first failed Send already behaves that way and the server remains the judge.

The lifetime of the entries follows present behaviour. CompleteReceive sets the field to null afterwards, so it removes its own entry, and a second CompleteReceive without a new Receive still sends null. CompleteSend does not clear the hash, so a repeated call sends the same one again, and I keep that by leaving the entry in place. The price is one small array per sent message for as long as the instance lives. That is probably negligible, though a client kept alive for a very long time would accumulate them.

Both completion methods then share the same body: open the message proxy, authenticate, select if needed, look up the hash and complete. I put that in one private method, so the selection rule cannot drift between sending and receiving. CompleteSend keeps its early return in front of it, so an already sent transfer still opens no proxy. CompleteReceive drops the hash only after the shared method returns, so a completion that throws leaves it available for a retry, as now.

Callers should notice little. The client is created through a factory with its usual constructor arguments, and those do not change. Out of order, a completion can now raise a fault from the selection call before reaching `CompleteTransfer`. I let it propagate: Send treats the not-found fault as proof of an earlier delivery, but at completion time the same text could equally mean that a half-finished transfer has vanished, and hiding that would be wrong. The header comment, which says the hash sits in a field, also has to describe the new arrangement.

Tests need a fake message proxy that records selections and completions in order. They should pin the overlapping pair above, the not-found transfer in both orders relative to a normal one, and a Close between Send and CompleteSend. One case should create a transfer between another's Send and completion. The most important one for compatibility is the plain sequence, asserting a single `SetActiveTransfer` per message for both sending and receiving. Finally, a failed Send followed by its completion should show null and not the previous hash.

@@ -3,10 +3,12 @@
  * new mail and a message service for transfers. Proxies are opened lazily when first needed. The
  * message session is authenticated once with the mailbox and the client certificate thumbprint,
  * unless the mode is Emulation. Sending and receiving each run Start, then Send or Receive, then
- * Complete. The middle step stores the MD5 of the whole stream in a field for CompleteTransfer, so
- * the three calls must run in that order on the same instance.
+ * Complete. The middle step keeps the MD5 of the whole stream under the transfer id for
+ * CompleteTransfer, so the three calls must run in that order for one transfer on the same
+ * instance, while the steps of different transfers may be interleaved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -51,10 +53,11 @@
         private X509Certificate2 _clientCert;
 
         /// <summary>
-        /// Hash of the last full stream sent or received, passed to CompleteTransfer; only
-        /// CompleteReceive clears it afterwards.
-        /// </summary>
-        private byte[] _lastMD5;
+        /// Hashes of the full streams sent or received, by transfer id, passed to CompleteTransfer.
+        /// CompleteReceive drops the entry of its transfer; entries of sent transfers stay, so a
+        /// repeated CompleteSend passes the same hash.
+        /// </summary>
+        private readonly Dictionary<long, byte[]> _transferHashes = new Dictionary<long, byte[]>();
         /// <summary>
         /// False in Emulation mode, which skips authentication and the version and CSP calls
         /// entirely.
@@ -62,10 +65,15 @@
         private bool _isAuthRequared;
         private bool _isAuthDone;
         /// <summary>
-        /// Set by Send when the server no longer knows the transfer, which turns the following
-        /// CompleteSend into a no-op.
-        /// </summary>
-        private bool _alreadySent;
+        /// Transfers the server no longer knew when Send was last called for them, which turns
+        /// CompleteSend for these ids into a no-op.
+        /// </summary>
+        private readonly HashSet<long> _alreadySentTransfers = new HashSet<long>();
+        /// <summary>
+        /// Transfer selected on the server in the current message session, or null when that is
+        /// not known for certain.
+        /// </summary>
+        private long? _activeTransferId;
 
         public WcfClient(
             MailExchangeMode mode,
@@ -107,6 +115,9 @@
             // asks the server to create a new one.
             if (remoteTransferId == 0)
             {
+                // Creating a transfer may change the one selected on the server, so the next
+                // completion has to select its own again.
+                _activeTransferId = null;
                 remoteTransferId = _messagesClient.Proxy.CreateTransfer();
             }
 
@@ -122,9 +133,10 @@
 
             try
             {
-                // Reset on every Send, so the flag reflects only the most recent transfer.
-                _alreadySent = false;
-                _messagesClient.Proxy.SetActiveTransfer(remoteTransferId);
+                // Forgotten on every Send, so the mark reflects only the latest attempt at this
+                // transfer; marks of other transfers are left alone.
+                _alreadySentTransfers.Remove(remoteTransferId);
+                SelectTransfer(remoteTransferId);
             }
             catch(System.ServiceModel.FaultException ex)
             {
@@ -133,7 +145,7 @@
                 if (ex.Message.StartsWith("Not found Transfer with ID"))
                 {
                     // сообщение уже было отправлено ранее
-                    _alreadySent = true;
+                    _alreadySentTransfers.Add(remoteTransferId);
                     return;
                 }
                 else
@@ -150,18 +162,19 @@
             _messagesClient.Proxy.SendMessage(message);
 
             // The hash covers the whole stream from offset 0, not only the part sent in this call.
-            ComputeMD5(message);
-        }
-
+            ComputeMD5(remoteTransferId, message);
+        }
+
+        /// <summary>
+        /// Completes the given transfer with the hash of its own stream, whichever transfer was
+        /// handled last. Does nothing if the latest Send found this transfer already gone.
+        /// </summary>
         public void CompleteSend(long remoteTransferId)
         {
-            if (_alreadySent)
+            if (_alreadySentTransfers.Contains(remoteTransferId))
                 return;
 
-            OpenWCFProxies(openInfoService: false, openMessageService: true);
-            AuthIfRequared();
-
-            _messagesClient.Proxy.CompleteTransfer(_lastMD5);
+            CompleteTransfer(remoteTransferId);
         }
 
         #endregion
@@ -207,7 +220,7 @@
             OpenWCFProxies(openInfoService: false, openMessageService: true);
             AuthIfRequared();
 
-            _messagesClient.Proxy.SetActiveTransfer(transferId);
+            SelectTransfer(transferId);
 
             // The target stream's current length is passed to ReceiveMessage, and the returned
             // stream is copied into the target and disposed afterwards.
@@ -216,17 +229,18 @@
                 input.StreamCopyTo(message);
             }
 
-            ComputeMD5(message);
-        }
-
+            ComputeMD5(transferId, message);
+        }
+
+        /// <summary>
+        /// Completes the given transfer with the hash of its own stream, whichever transfer was
+        /// handled last.
+        /// </summary>
         public void CompleteReceive(long transferId)
         {
-            OpenWCFProxies(openInfoService: false, openMessageService: true);
-            AuthIfRequared();
-
-            _messagesClient.Proxy.CompleteTransfer(_lastMD5);
-            // Clearing the hash means a further CompleteReceive without a new Receive sends null.
-            _lastMD5 = null;
+            CompleteTransfer(transferId);
+            // Dropping the hash means a further CompleteReceive without a new Receive sends null.
+            _transferHashes.Remove(transferId);
         }
 
         #endregion
@@ -245,6 +259,8 @@
                 _messagesClient = null;
                 _messageClientOpen = false;
                 _isAuthDone = false;
+                // The selection belongs to the closed session; the hashes stay valid.
+                _activeTransferId = null;
             }
 
             if (_infoClientOpen)
@@ -302,7 +318,37 @@
             }
         }
 
-        private void ComputeMD5(Stream message)
+        /// <summary>
+        /// Selects the transfer on the server and remembers it. The message proxy must be open.
+        /// </summary>
+        private void SelectTransfer(long transferId)
+        {
+            // If the call fails, the selected transfer is unknown until the next selection.
+            _activeTransferId = null;
+            _messagesClient.Proxy.SetActiveTransfer(transferId);
+            _activeTransferId = transferId;
+        }
+
+        /// <summary>
+        /// Completes the transfer on the server, selecting it first unless it is selected already.
+        /// </summary>
+        private void CompleteTransfer(long transferId)
+        {
+            OpenWCFProxies(openInfoService: false, openMessageService: true);
+            AuthIfRequared();
+
+            if (_activeTransferId != transferId)
+            {
+                SelectTransfer(transferId);
+            }
+
+            // Without a fully sent or received stream for this transfer the hash is null.
+            byte[] hash;
+            _transferHashes.TryGetValue(transferId, out hash);
+            _messagesClient.Proxy.CompleteTransfer(hash);
+        }
+
+        private void ComputeMD5(long transferId, Stream message)
         {
             message.ThrowIfNull();
 
@@ -310,7 +356,7 @@
             // left it at.
             message.Seek(0, SeekOrigin.Begin);
             MD5CryptoServiceProvider xCryptoMd5Provider = new MD5CryptoServiceProvider();
-            _lastMD5 = xCryptoMd5Provider.ComputeHash(message);
+            _transferHashes[transferId] = xCryptoMd5Provider.ComputeHash(message);
         }
 
         #endregion
